On the consignment details page, every section is filled from a collection, but a section only displays properly when that collection holds a single entry. With two or more entries the views are drawn on top of each other in the same spot, so the text is unreadable. In the live tracking section, every view is also handed the first entry, whichever entry it belongs to. Sections should show all their entries one below the other, in collection order, and each live tracking view should get its own entry. Sections with one entry or none must look as they do today.

Each section on this page is a layout whose children come from a view model collection through BindableLayout. The holder for all eight sections is a plain `new Grid()`. A Grid with no row definitions has exactly one cell, and BindableLayout only creates the item views and adds them as children; it does not assign rows. So every generated view lands in row 0, column 0. One entry looks fine, and no entries leave the holder empty, but a second entry is painted straight over the first.

The live tracking section has a second fault that follows from the same one-entry assumption. Its template is a parameterless factory, so the lambda has no idea which entry it is building a view for. It works around that by calling `FirstOrDefault()` on `LiveTrackingViewModel` and passing the result to the `MyConsignmentDetailsLiveTrackingView` constructor. For the first entry that is correct. For every later one the constructor argument is the wrong object, even though BindableLayout sets the binding context of the view to the right item afterwards.

Take a header collection with two entries whose views are 120 and 80 units high, ignoring margins. Under the present Grid both start at offset 0 and the section is 120 high, with the second view covering part of the first. In a vertical stack with zero spacing the first occupies 0 to 120, the second starts at 120, and the section is 200 high. With just the 120-unit view, both layouts give a section 120 high, so the ordinary case does not move.

For live tracking, take a collection holding A and then B. Today the factory runs twice and both calls evaluate to A, so the constructors receive A and A. What I want is A and B. With only A in the collection both versions pass A. Fixing the layout alone would make this worse to look at, because the user would then see two separate tracking blocks that may both describe the first entry, so the two faults belong in one change.

I considered keeping the Grid and giving each view a row. That needs an index for each item, a growing list of row definitions, and renumbering whenever an entry is inserted or removed. A VerticalStackLayout does all of that from child order alone, and BindableLayout already keeps child order in step with the collection. The surrounding columns on this page use the same layout type with `Spacing = 0`, so I use zero spacing inside a section too and leave any gaps to the margins of the item views.

For the second fault the factory has to receive the item. A DataTemplate factory takes no argument, but a DataTemplateSelector is called with the item, and BindableLayout accepts one through `SetItemTemplateSelector`. A small private selector can therefore return a template whose factory closes over the item it was asked about. Making a new template per item is cheap here, and it also means a template is never shared between two entries, which matters because the constructor argument is fixed when the view is built.

The selector hands the item over as a plain object, while the live tracking view wants the typed entry. I look the entry up in `LiveTrackingViewModel` by reference. That keeps the existing null-tolerant access to `ViewModel`, and it needs no cast to a concrete type. Comparing references rather than using equality is deliberate: two entries that happen to compare equal must still each reach their own view. If the entry is gone by the time the view is built, the lookup yields null, which is also what the present expression yields for an empty collection.

I put the stack and the selector behind one helper, `CreateSectionHolder`, instead of swapping the type name eight times. The one-entry assumption is currently repeated in every holder, and a section added later would probably be copied from one of them. With the helper, stacking comes for free and the factory always has the item at hand. The seven sections that do not need it discard the argument, and their views are constructed with the same `ServiceProvider` argument as before.

The bindings themselves stay with each caller. The first three sections bind without a source and rely on the page's binding context, while the detail sections pass `source: ViewModel`, and two levels of convention like that are not something I want to blur inside the helper. The visibility bindings on the subheader, rating and push banner holders also stay put, since `IsVisible` works the same on a stack as on a Grid. The one difference in sequence is that the selector is attached before the items source is bound, which is harmless: item views are generated once both are present.

Three comments become false and need to follow the code. The overview at the top says each section is a Grid, and the note above the header section says all generated views share one cell. The comment on the live tracking lambda, which describes passing the first item, has to describe the lookup instead. Callers are not affected: the navigation service still constructs the page from a provider and a message, and the scanner test that waits for this page and a consignment number in its text should see the same content.

I do not know that the view model fills any of these collections with more than one entry today; several of the names are singular, so a single entry is probably the usual case. That does not make the layout right. The page binds to collections, and plural names such as `HeadersViewModel` and `SubheadersViewModel` invite a second entry, at which point the screen fails silently by overprinting instead of raising anything.

A test should pin down the two-entry case. Feeding two headers and checking that the second view's top is at or below the bottom of the first covers the layout. Feeding two live tracking entries and checking that each view was built with its own covers the lookup, ideally adding the second entry after the first has been shown, since that takes the incremental path. A one-entry and an empty collection are worth keeping alongside, to show that the height of a normal page has not shifted.

@@ -3,9 +3,10 @@
  * and an error panel, all stacked in one grid with one of them shown at a time. The constructor
  * creates the view model from the incoming message, builds the layout, starts the load command and
  * then wires the reactive bindings. The view model must exist before the layout is built, because
- * several bindings name it as their explicit source. Each section is a Grid used as a
- * BindableLayout fed by a view model collection, so a section shows nothing while its collection
- * is empty. The lifecycle overrides forward appearing and disappearing to view model commands and
+ * several bindings name it as their explicit source. Each section is a vertical stack used as a
+ * BindableLayout fed by a view model collection. It shows its entries one below the other, and
+ * nothing while the collection is empty. The lifecycle overrides forward appearing and
+ * disappearing to view model commands and
  * broadcast a consignment sync message when the view model reports changes.
  */
 using System.Reactive.Disposables;
@@ -118,21 +119,19 @@
         private void SetupLayout()
         {
             // These bindings name no source, so they resolve against the page's BindingContext.
-            // The Grid has no row definitions, so every generated item view shares one cell.
-            var headerHolder = new Grid()
+            var headerHolder = CreateSectionHolder(_ => new MyConsignmentDetailsHeaderView(ServiceProvider))
                 .Bind(BindableLayout.ItemsSourceProperty, nameof(MyConsignmentDetailsPageViewModel.HeadersViewModel));
-            BindableLayout.SetItemTemplate(headerHolder, new DataTemplate(() => new MyConsignmentDetailsHeaderView(ServiceProvider)));
-
-            var smartServiceHolder = new Grid()
+
+            var smartServiceHolder = CreateSectionHolder(_ => new MyConsignmentDetailsCustomsSmartView(ServiceProvider))
                 .Bind(BindableLayout.ItemsSourceProperty, nameof(MyConsignmentDetailsPageViewModel.CustomsSmartViewModel));
-            BindableLayout.SetItemTemplate(smartServiceHolder, new DataTemplate(() => new MyConsignmentDetailsCustomsSmartView(ServiceProvider)));
-
-            var liveTrackingHolder = new Grid()
+
+            // The item arrives untyped, so its typed entry is looked up in the collection. The
+            // lookup goes by reference, so that each view gets exactly the entry it stands for, or
+            // null if that entry has already left the collection.
+            var liveTrackingHolder = CreateSectionHolder(item => new MyConsignmentDetailsLiveTrackingView(
+                    ServiceProvider,
+                    ViewModel?.LiveTrackingViewModel.FirstOrDefault(entry => ReferenceEquals(entry, item))))
                 .Bind(BindableLayout.ItemsSourceProperty, nameof(MyConsignmentDetailsPageViewModel.LiveTrackingViewModel));
-            // The lambda runs whenever the template creates a view. It passes the first
-            // LiveTrackingViewModel item present at that moment, or null if the collection is
-            // empty.
-            BindableLayout.SetItemTemplate(liveTrackingHolder, new DataTemplate(() => new MyConsignmentDetailsLiveTrackingView(ServiceProvider, ViewModel?.LiveTrackingViewModel.FirstOrDefault())));
             
             // Child order is the on-screen order: header, customs smart service, live tracking,
             // details (shown when ShowConsignmentDetails is true) and onboarding.
@@ -252,34 +251,29 @@
         /// </summary>
         private VerticalStackLayout CreateDetailsContent()
         {
-            var informationHolder = new Grid()
+            var informationHolder = CreateSectionHolder(_ => new MyConsignmentsDetailsInformationView(ServiceProvider))
                 .Bind(BindableLayout.ItemsSourceProperty,
                 nameof(MyConsignmentDetailsPageViewModel.InformationViewModel), source: ViewModel);
-            BindableLayout.SetItemTemplate(informationHolder, new DataTemplate(() => new MyConsignmentsDetailsInformationView(ServiceProvider)));
-
-            var subheaderHolder = new Grid()
+
+            var subheaderHolder = CreateSectionHolder(_ => new MyConsignmentDetailsSubHeaderView(ServiceProvider))
                 .Bind(BindableLayout.ItemsSourceProperty, 
                 nameof(MyConsignmentDetailsPageViewModel.SubheadersViewModel), source: ViewModel)
                 .Bind(IsVisibleProperty, nameof(MyConsignmentDetailsPageViewModel.IsSubHeaderVisible), source: ViewModel);
-            BindableLayout.SetItemTemplate(subheaderHolder, new DataTemplate(() => new MyConsignmentDetailsSubHeaderView(ServiceProvider)));
-            
-            var statsHolder = new Grid()
+            
+            var statsHolder = CreateSectionHolder(_ => new MyConsignmentDetailsRatingView(ServiceProvider))
                 .Bind(BindableLayout.ItemsSourceProperty,
                 nameof(MyConsignmentDetailsPageViewModel.RatingViewModel), source: ViewModel)
                 .Bind(IsVisibleProperty, nameof(MyConsignmentDetailsPageViewModel.IsRatingVisible), source: ViewModel);
-            BindableLayout.SetItemTemplate(statsHolder, new DataTemplate(() => new MyConsignmentDetailsRatingView(ServiceProvider)));
-            
-            var trackingHolder = new Grid()
+            
+            var trackingHolder = CreateSectionHolder(_ => new MyConsignmentDetailsTrackingView(ServiceProvider))
                 .Bind(BindableLayout.ItemsSourceProperty,
                 nameof(MyConsignmentDetailsPageViewModel.TrackingViewModel), source: ViewModel);
-            BindableLayout.SetItemTemplate(trackingHolder, new DataTemplate(() => new MyConsignmentDetailsTrackingView(ServiceProvider)));
             
             // The push banner is shown only while IsUserLoggedIn is true.
-            var pushBannerHolder = new Grid()
+            var pushBannerHolder = CreateSectionHolder(_ => new MyConsignmentDetailsPushBannerView(ServiceProvider))
                 .Bind(IsVisibleProperty, nameof(MyConsignmentDetailsPageViewModel.IsUserLoggedIn), source: ViewModel)
                 .Bind(BindableLayout.ItemsSourceProperty,
                     nameof(MyConsignmentDetailsPageViewModel.PushBannerViewModel), source: ViewModel);
-            BindableLayout.SetItemTemplate(pushBannerHolder, new DataTemplate(() => new MyConsignmentDetailsPushBannerView(ServiceProvider)));
             
             return new VerticalStackLayout
             {
@@ -294,6 +288,21 @@
                     pushBannerHolder
                 }
             };
+        }
+        
+        /// <summary>
+        /// Creates the host of one section. Its item views are stacked in collection order, and
+        /// the factory receives the collection item that the new view stands for. The caller binds
+        /// the items source.
+        /// </summary>
+        private static VerticalStackLayout CreateSectionHolder(Func<object, View> createItemView)
+        {
+            var holder = new VerticalStackLayout
+            {
+                Spacing = 0
+            };
+            BindableLayout.SetItemTemplateSelector(holder, new SectionItemTemplateSelector(createItemView));
+            return holder;
         }
         
         protected void SetupBindings()
@@ -355,5 +364,23 @@
                 ViewModel.RefreshCommand.Execute().Subscribe();
             }
         }
+
+        /// <summary>
+        /// Hands the collection item to the view factory, which a plain DataTemplate cannot do.
+        /// </summary>
+        private sealed class SectionItemTemplateSelector : DataTemplateSelector
+        {
+            private readonly Func<object, View> _createItemView;
+
+            public SectionItemTemplateSelector(Func<object, View> createItemView)
+            {
+                _createItemView = createItemView;
+            }
+
+            protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+            {
+                return new DataTemplate(() => _createItemView(item));
+            }
+        }
     }
 }
